Many of the level tests check only one direction or one success path. The w45 controls are tested with left held first but not right, w50 is only aimed upward, and w78 is only swiped right first. There is also no check that a distant hero leaves the w46 lift alone, that an early release on w56 never shows the menu, that a touch away from the w66 jump button does nothing, or that a still hero survives on w67. Add the mirror and negative cases, and tighten a few existing tests, so that regressions in those untested directions are caught.

The suite drives each level script through one scenario and asserts on velocity, door scale or object activity. That works well for the path it walks, but several scripts implement something symmetric or conditional, and the tests only exercise one side. A bug that breaks only the other side, such as a sign flipped on the right-hand branch or a proximity check that always passes, would go unnoticed. I want to close those gaps without loosening any existing assertion.

J51 holds left first and shows that right and up are then ignored, giving (-5, 0). The same priority rule should work when right is held first. I will write the exact mirror: downRight, downLeft, downUp gives (5, 0). Then upLeft and downLeft gives x -5. Then upRight and downUp gives the straight jump (0, 10). Each step is a left/right swap of J51's sequence, so if the script is truly symmetric the expectations follow directly from J51's. Grounding with the "g" touch stays, because the jump depends on it.

J52 shows that a hero close above the w46 lift starts the rise. Its comment says "above, close by", which implies that distance matters, yet nothing checks that a far hero has no effect. Once the rise has begun, J52 moves the hero to (5, 1), but that says nothing about whether (5, 1) could start it. The new case puts the hero at (5, 1) from the start, runs a second, and expects y to stay 0. Today a lift that ignored the x distance would pass J52 and fail only the new case.

J54 aims w50 straight up. Pressing at W(0, 2), two units above centre, gives 90 degrees, and releasing at W(0, 6) launches at spd 10 upward. The horizontal axis is never touched, so swapped x and y, or a wrong atan2 argument order, would survive. The mirror presses at W(2, 0), the same two-unit distance, so x scale 1 should still hold. It expects 0 degrees and, after release at W(6, 0), a velocity x of 10. I assert only on velocity.x, so any gravity on y does not matter.

For w56, J57 proves that a 0.5 press does not count toward the next hold and that a full hold shows the menu. Two things are missing. First, the door must still be shut after the menu appears and before OK is pressed. Otherwise a script that opened the door as soon as the hold completed would pass, because J57 only looks at the door after clkOk. I add an assertion of 1 right before clkOk. Second, a single 0.9 hold released early should never show the menu, however long one waits afterwards. That is a new case: press, run 0.9, release, run 1, and expect the menu hidden and the door at scale 1. This also catches a timer that keeps running after OnMouseUp.

J60 asserts that Escape opens the w60 door, but not that the door was shut before Escape. A door that opened on its own within the first second would pass. I assert a scale of 1 after the first frame, before the tap. Other tests in the file already assert 1 on a fresh D() door, so the starting scale is safe to rely on.

J65 shows a touch over j at x 3 making the grounded hero jump at 10. The complement is a touch that misses every button. The new case builds only b, the plain driving button at the origin, and j, the jump button at x 3. It grounds the hero and touches at W(-6, 0), six units left, and expects velocity (0, 0): no jump and no drive. I leave out the type 5 object because this case does not need it. J65 itself shows that a zeroed hero stays at y 0 across a frame, so no gravity creep should spoil the zero.

J66 shows that moving right on w67 kills between 2.1 and 2.4. The test name says moving is what kills, so a hero that never moves should survive past 2.4. The new case runs 2.4 with no input and expects the corpse still hidden. I deliberately do not try the left direction, because the test only calls downRight on worldScr, and I want to stay with calls the file already makes.

J69 checks "ru" and "es", and the comment says that any language other than ru shows en. English is the obvious other case, and it is the one most likely to be special-cased by mistake. I add "en" to the loop between the two. For "en", l == "ru" is false, so the assertions expect ru hidden and en shown, the same as for "es". I update the comment to name both non-ru languages. Each iteration adds a fresh w70ascr under its own name, so the extra pass does not collide with the others.

J75 swipes right first on w78. The mirror starts at (500, 500) and moves to (480, 510), 20 pixels left with the same 10-pixel rise J75 uses on its second row. That rise did not jump there, so I expect (-5, 0). Then it moves to (520, 530), 40 pixels right and 20 up, matching J75's third row with x reversed, so I expect (5, 10). Release then leaves x at 0, as in J75. Under a script that handled only rightward swipes correctly, the second row would fail.

For w80, J77 already asserts that the door is shut before each of the three entries, but it checks the corpse only at the end. A corpse shown on the first or second entry would pass. I add an assertion inside the loop that the corpse is hidden before each entry, and extend the comment to match. After the loop, the existing assertions still require the open door and the visible corpse.

J79 checks help_1 at the start, help_80 somewhere, and 81 pieces after splitting on "<data". A middle entry and the absence of an entry past the end are cheap to pin. I add a Contains check for "help_40" and a DoesNotContain check for "help_81". The split count already implies the total, but these checks name the range explicitly.

For MyConst, J80 checks the angle toward up with and without the third argument, and one z-ignoring distance. I add the reverse direction, from up to the origin, expecting 90 under the default argument, half a turn from the -90 of the forward direction. I also add two distance cases. One swaps the arguments of the existing call and should still give 5, which pins symmetry. The other, from (1, 1) to (4, 5), is a 3-4-5 triangle away from the origin and also gives 5. That catches an implementation that measures from the origin instead of between points.

All new tests follow the existing naming with a b suffix, sit directly after the test they mirror, and use only helpers and engine calls the file already uses in the same way. No existing assertion is removed or weakened, and the comments I touch are changed only where the new checks would make them incomplete.

@@ -62,6 +62,27 @@
 	}
 
 	[Fact]
+	public void J51b_w45_right_held_first()
+	{
+		var s = L<w45scr>(45);
+		s.ps = Ws.ps;
+		H.Touch(s.ps, H.Go("g"));
+		// The mirror of J51: while right is held, left and up are ignored, and the velocity stays
+		// (5, 0).
+		s.downRight();
+		s.downLeft();
+		s.downUp();
+		Assert.Equal(V(5, 0), Vel);
+		s.upLeft();
+		s.downLeft();
+		Assert.Equal(-5, Vel.x);
+		s.upRight();
+		s.downUp();
+		// After right is released, up makes a straight jump of (0, 10).
+		Assert.Equal(V(0, 10), Vel);
+	}
+
+	[Fact]
 	public void J52_w46_lift_rises_near_hero()
 	{
 		var s = L<w46scr>(46);
@@ -81,6 +102,17 @@
 		h.position = V(0.5f, 4);
 		Engine.Run(0.2f);
 		Assert.Equal(3.73f, s.transform.position.y);
+	}
+
+	[Fact]
+	public void J52b_w46_lift_ignores_distant_hero()
+	{
+		var s = L<w46scr>(46);
+		var h = s.target = Hero.transform;
+		// A hero above the lift but five units to the side never starts the rise.
+		h.position = V(5, 1);
+		Engine.Run(1);
+		Assert.Equal(0, s.transform.position.y);
 	}
 
 	[Fact]
@@ -119,6 +151,27 @@
 		Engine.Frame();
 		M(s, "OnMouseUp");
 		Assert.Equal(10, rb.velocity.y, 3);
+	}
+
+	[Fact]
+	public void J54b_w50_drag_right_launches_right()
+	{
+		var s = L<w50scr>(50);
+		var rb = s.gameObject.AddComponent<Rigidbody2D>();
+		var v = s.vector = H.Go("v").transform;
+		s.spd = 10;
+		Engine.Frame();
+		// Pressing two units right of the centre aims the vector at 0 degrees with x scale 1;
+		// releasing at six units launches the body to the right at spd, 10.
+		Input.mousePosition = W(2, 0);
+		M(s, "OnMouseDown");
+		Engine.Frame();
+		Assert.Equal(1, v.localScale.x, 3);
+		Assert.Equal(0, v.eulerAngles.z, 3);
+		Input.mousePosition = W(6, 0);
+		Engine.Frame();
+		M(s, "OnMouseUp");
+		Assert.Equal(10, rb.velocity.x, 3);
 	}
 
 	[Fact]
@@ -169,9 +222,28 @@
 		Assert.False(s.menu.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(s.menu.activeSelf);
+		// Showing the menu alone does not open the door; only OK does.
+		Assert.Equal(1, Y(s.ds));
 		s.clkOk();
 		Engine.Run(1);
 		Assert.Equal(0, Y(s.ds));
+	}
+
+	[Fact]
+	public void J57b_w56_early_release_keeps_menu_hidden()
+	{
+		var s = L<w56scr>(56);
+		s.ds = D();
+		s.menu = Off("m");
+		Engine.Frame();
+		// A 0.9 hold released early never shows the menu, however long the pointer then stays
+		// up, and the door stays shut.
+		M(s, "OnMouseDown");
+		Engine.Run(0.9f);
+		M(s, "OnMouseUp");
+		Engine.Run(1);
+		Assert.False(s.menu.activeSelf);
+		Assert.Equal(1, Y(s.ds));
 	}
 
 	[Fact]
@@ -222,6 +294,8 @@
 	{
 		var d = L<w60scr>(60).ds = D();
 		Engine.Frame();
+		// The door is shut until the back key is pressed.
+		Assert.Equal(1, Y(d));
 		// Escape opens the door while the scene stays 0.
 		Input.Tap(KeyCode.Escape);
 		Engine.Run(1);
@@ -337,6 +411,22 @@
 	}
 
 	[Fact]
+	public void J65b_w66_touch_away_from_jump_button()
+	{
+		L<SpriteRenderer>(66).gameObject.AddComponent<w66scr>();
+		var j = H.Add<BoxCollider2D>("j").gameObject.AddComponent<w66scr>();
+		j.type = 2;
+		j.transform.position = V(3, 0);
+		Engine.Frame();
+		H.Touch(Ws.ps, H.Go("g"));
+		// A touch six units left of the centre misses every button, so the grounded hero neither
+		// jumps nor moves.
+		Input.touches = new[] { new Touch { position = W(-6, 0) } };
+		Engine.Frame();
+		Assert.Equal(V(0, 0), Vel);
+	}
+
+	[Fact]
 	public void J66_w67_moving_on_red_kills()
 	{
 		L<SpriteRenderer>(67).gameObject.AddComponent<w67scr>();
@@ -348,6 +438,16 @@
 		Engine.Run(0.3f);
 		Assert.True(Ws.corpse.activeSelf);
 		Assert.Equal(0, Vel.x);
+	}
+
+	[Fact]
+	public void J66b_w67_standing_on_red_survives()
+	{
+		L<SpriteRenderer>(67).gameObject.AddComponent<w67scr>();
+		Engine.Frame();
+		// Without any movement the hero outlives the 2.4 that kills a hero moving right.
+		Engine.Run(2.4f);
+		Assert.False(Ws.corpse.activeSelf);
 	}
 
 	[Fact]
@@ -399,8 +499,9 @@
 		Assert.Equal(Color.black, t.color);
 		M(c, "OnMouseUp");
 		Assert.Equal(0, Vel.x);
-		// With "ru" only the ru object is shown; with any other language, here "es", only en is.
-		foreach (var l in new[] { "ru", "es" }) {
+		// With "ru" only the ru object is shown; with any other language, here "en" and "es", only
+		// en is.
+		foreach (var l in new[] { "ru", "en", "es" }) {
 			LanguageManager.Instance.ChangeLanguage(l);
 			var a = H.Add<w70ascr>(l);
 			a.ru = Off("r");
@@ -560,6 +661,25 @@
 	}
 
 	[Fact]
+	public void J75b_w78_swipe_left_first()
+	{
+		L<w78scr>(78);
+		H.Touch(Ws.ps, H.Go("g"));
+		Engine.Frame();
+		Input.Press(0);
+		// The mirror of J75: a 20-pixel move left gives x -5, and a move back right with an upward
+		// rise gives (5, 10).
+		foreach (var (x, y, vx, vy) in new[] { (500, 500, 0, 0), (480, 510, -5, 0), (520, 530, 5, 10) }) {
+			Input.mousePosition = V(x, y);
+			Engine.Frame();
+			Assert.Equal(V(vx, vy), Vel);
+		}
+		Input.Release(0);
+		Engine.Frame();
+		Assert.Equal(0, Vel.x);
+	}
+
+	[Fact]
 	public void J76_w79_placed_trigger_fires()
 	{
 		var s = L<w79scr>(79);
@@ -595,10 +715,11 @@
 		var s = L<w80scr>(80);
 		var d = D();
 		Engine.Frame();
-		// The door is still shut before each entry, and it opens after the third, which also shows
-		// the corpse.
+		// The door is still shut and the corpse hidden before each entry; the door opens after the
+		// third, which also shows the corpse.
 		for (int i = 0; i < 3; i++) {
 			Assert.Equal(1, Y(d));
+			Assert.False(Ws.corpse.activeSelf);
 			In(s);
 			Engine.Run(1);
 		}
@@ -658,6 +779,8 @@
 		Engine.Frame();
 		Assert.StartsWith("\t<data name=\"help_1\" xml:space=\"preserve\">", t.text);
 		Assert.Contains("\"help_80\"", t.text);
+		Assert.Contains("\"help_40\"", t.text);
+		Assert.DoesNotContain("\"help_81\"", t.text);
 		// Splitting on "<data" yields 81 pieces: empty text before the first entry plus 80
 		// entries, help_1 through help_80.
 		Assert.Equal(81, t.text.Split("<data").Length);
@@ -673,5 +796,10 @@
 		// The distance ignores z: from (0, 0, 9) to (3, 4) it is √(9 + 16) = 5 rather than √(9 +
 		// 16 + 81).
 		Assert.Equal(5, MyConst.dist(new Vector3(0, 0, 9), V(3, 4)));
+		// The reverse direction, from up to the origin, is half a turn from the -90 above.
+		Assert.Equal(90, MyConst.getAngle(Vector3.up, Vector3.zero), 3);
+		// The distance is symmetric and measured between the points, not from the origin.
+		Assert.Equal(5, MyConst.dist(V(3, 4), new Vector3(0, 0, 9)));
+		Assert.Equal(5, MyConst.dist(V(1, 1), V(4, 5)));
 	}
 }
